The two user messages about orders left uncancelled each spell out the same order-list formatting, and the failure message takes more steps than it needs to build its contents. Simplify this so the list format cannot drift between messages, keeping every text and order unchanged.

Both messages show doc entries inside square brackets, and each does its own string.Join with a comma and a space. The invoice message goes through a local called orders, while the failure message joins inline inside its third text. Nothing ties the two separators together, so a change to how order numbers are shown has to be made twice. The failure message also merges its two sets with Concat followed by Distinct, and declares lines in one statement only to assign it in the next.

I put the join in one small private method, JoinDocEntries, and have both messages call it. It takes IEnumerable<int>, which fits both the invoice list and the merged sequence. I keep the i18n calls with their literal texts where they are: folding whole sentences into a shared builder would save little, and the literals probably serve as translation keys. Concat plus Distinct is what Union does in one call, so I use that. The list stays a List<string>, because AddRange still appends the detail lines to it.

The order of the numbers is the thing to protect. Union yields the failed keys first and then any invoiced entries not already seen, just as the present chain does. With 10 failed and 12 invoiced, both forms give "Pedido(s) não cancelado(s): [10, 12]". With 10 and 11 failed and 12 and 10 invoiced, the chain runs over 10, 11, 12, 10 and keeps 10, 11, 12; Union gives the same. For the invoice message, entries 104 and 100 still read [104, 100].

The early returns for empty sets stay as they are, so the new method is never asked to format an empty list. The contract manager form displays these strings directly, and the existing tests compare whole messages, so they already guard the wording. A case worth pinning down is an entry that is in both sets: it should appear once in the brackets, at its place among the failed ones.

@@ -53,10 +53,13 @@
 			if (!HasOrdersWithInvoiceLinked)
 				return string.Empty;
 
-			string orders = string.Join(", ", _ordersWithInvoiceLinked);
-			
 			return i18n("O(s) pedido(s) [{0}] não foi(foram) cancelado(s) por possuir(em) nota fiscal emitida.{1}O cancelamento da nota fiscal deverá ser realizado fora do produto.",
-						orders, System.Environment.NewLine);
+						JoinDocEntries(_ordersWithInvoiceLinked), System.Environment.NewLine);
+		}
+
+		private static string JoinDocEntries(IEnumerable<int> docEntries)
+		{
+			return string.Join(", ", docEntries);
 		}
 
 		/// <summary>
@@ -69,17 +72,13 @@
 			if (!HasOrdersNotCanceled)
 				return string.Empty;
 			
-			IEnumerable<int> ordersNotCanceled = _ordersNotCanceled.Keys
-				   .Concat(_ordersWithInvoiceLinked)
-				   .Distinct();
+			IEnumerable<int> ordersNotCanceled = _ordersNotCanceled.Keys.Union(_ordersWithInvoiceLinked);
 			
-			List<string> lines;
-			
-			lines = new List<string>
+			List<string> lines = new List<string>
 			{
 				i18n("O contrato [{0}] foi encerrado, porém existem pedidos não cancelados:", contractId),
 				i18n("Nem todos os pedidos foram cancelados."),
-				i18n("Pedido(s) não cancelado(s): [{0}]", string.Join(", ", ordersNotCanceled))
+				i18n("Pedido(s) não cancelado(s): [{0}]", JoinDocEntries(ordersNotCanceled))
 			};
 
 			lines.AddRange(_ordersNotCanceled.Select(currentOrder
